At high latitudes the sunrise, sunset and day-length fields become meaningless. Around midsummer the sun never sets there, and around midwinter it never rises. In both cases the hour-angle calculation leaves its valid range, and the NaN it produces is turned into an arbitrary integer minute count. The dial then draws from garbage.

The clock should recognise these days. It should report a 24-hour day or a zero-length day, with sunrise and sunset placed sensibly around solar noon. It should also tell callers which kind of day it is. Ordinary days must keep exactly today's values.

Today `getSunRSTime` computes its result in three steps. It takes `C`, used as degrees, and the solar altitude at the horizon, `deg`, which is −0.902°. From those and the latitude it forms `radSin`, the cosine of the hour angle at which the sun crosses the horizon. It then takes `Math.Acos(radSin)` and scales π to 720 minutes. It adds or subtracts that from the local solar noon `targetTime`, depending on the sign of `rs`, and casts the rounded value to `int`.

`refresh` calls this twice, once with −1 and once with 1. It stores `sunrise` and `sunset`, and sets `daytime` to their difference.

The weakness is that `Math.Acos` is only defined on [−1, 1]. Nothing stops `radSin` leaving that interval. Take a latitude of 70 degrees around the June solstice, where `C` is roughly 23.4. The numerator is about −0.0157 − 0.398 × 0.940 ≈ −0.390. The denominator is about 0.917 × 0.342 ≈ 0.314. So `radSin` is near −1.24.

`Acos` returns NaN for that, and so does `sR`. `(int) Math.Round(NaN)` is not a meaningful minute count: the cast of NaN to `int` gives an unspecified value depending on the runtime. `sunrise` and `sunset` end up as the same nonsense. `daytime` is probably 0, which is the opposite of the truth on a day when the sun never sets. Symmetrically, at midwinter `radSin` goes above 1 and the same thing happens.

The main window takes `daytime`, `sunrise` and `sunset` directly into the rotation of the twelve branch signs. So at these locations the dial is drawn from arbitrary numbers. Nothing in the class tells a caller that the day is unusual.

What I want is a clean classification. When `radSin` is at or below −1, the sun stays above the horizon for the whole day. The natural answer is a half-arc of 720 minutes: sunrise 720 minutes before solar noon, sunset 720 after, and a day length of 1440. When `radSin` is at or above 1, the sun never clears the horizon. The half-arc is 0, sunrise and sunset both fall on solar noon, and the day length is 0.

These are exactly the limits `Acos` approaches at the edges of its domain: π at −1 and 0 at 1. So the values are continuous with the ordinary days just inside the polar circle, rather than jumping. At exactly −1 or exactly 1, `Acos` itself would give 720 or 0. Classifying those boundary values as polar days or nights therefore yields the same numbers either way.

Numbers alone are ambiguous, though. A 1440-minute day and a 0-minute day are legitimate results, but the dial cannot tell "the sun is up all day" apart from a very long ordinary day without comparing against constants. I add a small nested enum with three members: an ordinary day, a day when the sun never sets, and a day when it never rises. A public field of that type is filled by `refresh` next to the other fields. It follows the file's existing pattern of public fields refreshed together, not properties or events.

I considered simply clamping `radSin` into [−1, 1] before `Acos`. That would fix the NaN with one line, but it throws away the information about which kind of day it is.

I also considered keeping `getSunRSTime(year, month, day, rs)` and classifying inside it. That leaves two problems. The whole trigonometric computation runs twice per refresh for the same date. And the classification would have to be returned twice or recomputed. Splitting the work is cleaner. A private method computes, once per date, the solar noon and the half-arc as `out` doubles and returns the kind of day. `refresh` then rounds `noon − halfArc` and `noon + halfArc` itself.

The rounding stays `Math.Round` on the same expressions, so ordinary days produce the same integers as before. Take Tokyo-like coordinates, longitude 139.69 and latitude 35.69. `noon` is 720 − 18.76 minus the equation of time, exactly as `targetTime` was. `halfArc` is the same `Acos(radSin) / π × 720` as `sR`. So `sunrise` and `sunset` are bit-for-bit what they are now. The test's expectations still hold: sunrise between 4:00 and 11:59, sunset between 12:01 and 20:00, and `daytime` equal to their difference.

For the 70-degree midsummer example, the new code stops at the first check. `halfArc` is 720 and the kind is the never-setting day. With solar noon somewhere near 720 − (135 − lon) × 4, sunrise comes out as that noon minus 720 (possibly a small negative number), and sunset is noon plus 720. Because 720 is even, banker's rounding shifts by exactly 720 in both directions. `round(noon + 720) − round(noon − 720)` is therefore exactly 1440, and `daytime` is 1440. At midwinter, `sunrise` and `sunset` are both `round(noon)` and `daytime` is 0.

An edge case is a latitude of exactly ±90. `Math.Cos` of π/2 in doubles is a tiny positive number, not zero, so the quotient becomes a very large finite value. It lands in one of the two polar branches rather than producing NaN. Very large `radSin` values in either direction are handled by the same comparisons.

One consequence is worth documenting. `sunrise` can now be negative and `sunset` can exceed 1440 on never-setting days. That can already happen on ordinary days close to the polar circle, when `halfArc` exceeds solar noon. I update the doc comments on `sunrise`, `sunset` and `daytime` to say what they hold on polar days and nights. The `longitude` comment also names `getSunRSTime`, which is being replaced, so it has to change too.

The window's rotation formulas probably cope with a `daytime` of 0 or 1440. They only scale by it and do not divide, so they need no change here. Using the new day kind to draw something special there is a separate piece of work.

For tests, I would pin down three things. At a mid latitude, `sunrise` and `sunset` must match what the old formula gives, and `daytime` must equal their difference. At a latitude near 70 in June, the kind must be the never-setting one, `daytime` must be 1440, and `sunset − sunrise` must be 1440. At the same latitude in December, the kind must be the never-rising one with `sunrise == sunset`. `refresh` reads `DateTime.Now`, so the polar cases will probably need either a location in the opposite hemisphere chosen to match the current season, or a later way to inject the date. I leave that injection out of this change on purpose, to keep it focused on the polar handling.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current time as seconds into the minute, hour, half day and day, plus today's sunrise,
- * sunset and day length in minutes after midnight for a set longitude and latitude. The
- * constructor stores the location; each refresh call reads the clock and fills every public field
- * from that location.
+ * sunset and day length in minutes after midnight for a set longitude and latitude. Beyond the
+ * polar circles the sun may stay up or down for the whole day; such days are reported as their own
+ * kind, with a day length of 1440 or 0 minutes and sunrise and sunset placed 720 minutes either
+ * side of solar noon or both on it. The constructor stores the location; each refresh call reads
+ * the clock and fills every public field from that location.
  */
 using System;
 
@@ -23,6 +25,25 @@
 		public readonly string[] wTimeName = {"I","II","III","IIII","V","VI","VII","VIII","IX","X","XI","XII"};
 
 		/// <summary>
+		/// 昼夜の種類
+		/// </summary>
+		public enum DayKind
+		{
+			/// <summary>
+			/// 日の出と日の入りがある日
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// 太陽が一日中沈まない日（白夜）
+			/// </summary>
+			PolarDay,
+			/// <summary>
+			/// 太陽が一日中昇らない日（極夜）
+			/// </summary>
+			PolarNight
+		}
+
+		/// <summary>
 		/// 現在時刻における分内の経過秒数
 		/// </summary>
 		public int perMinute;
@@ -40,19 +61,23 @@
 		public int perDay;
 
 		/// <summary>
-		/// 日の出の時刻（0 時からの分数）
+		/// 日の出の時刻（0 時からの分数）。白夜では南中の 720 分前（負になることがある）、極夜では南中の時刻
 		/// </summary>
 		public int sunrise;
 		/// <summary>
-		/// 日の入りの時刻（0 時からの分数）
+		/// 日の入りの時刻（0 時からの分数）。白夜では南中の 720 分後（1440 を超えることがある）、極夜では南中の時刻
 		/// </summary>
 		public int sunset;
 		/// <summary>
-		/// 昼の長さ（分）
+		/// 昼の長さ（分）。白夜では 1440、極夜では 0
 		/// </summary>
 		public int daytime;
 		/// <summary>
-		/// Degrees used by getSunRSTime; longitude is measured against 135.
+		/// 今日の昼夜の種類
+		/// </summary>
+		public DayKind dayKind;
+		/// <summary>
+		/// Degrees used by getSunArc; longitude is measured against 135.
 		/// </summary>
 		private double longitude;
 		private double latitude;
@@ -63,10 +88,12 @@
 		}
 
 		/// <summary>
-		/// 指定した日の日の出または日の入りの時刻を返す
+		/// 指定した日の南中時刻と、南中から日の出・日の入りまでの分数を求める
 		/// </summary>
-		/// <returns>0 時からの分数</returns>
-		private int getSunRSTime (int year, int month, int day, int rs)
+		/// <param name="noon">南中時刻（0 時からの分数）</param>
+		/// <param name="halfArc">南中から日の出・日の入りまでの分数（0 から 720）</param>
+		/// <returns>昼夜の種類</returns>
+		private DayKind getSunArc (int year, int month, int day, out double noon, out double halfArc)
 		{
 
 			int  y = System.DateTime.IsLeapYear (year) ? 366 : 365;
@@ -88,18 +115,30 @@
 			double radSin = Math.Sin (deg) - Math.Sin (C * Math.PI / 180) * Math.Sin (this.latitude * Math.PI / 180);
 			      radSin /= Math.Cos (C * Math.PI / 180) * Math.Cos (this.latitude * Math.PI / 180);
 
-			// Acos gives the hour angle in radians; π maps to 720 minutes, so sR is the minutes
-			// between noon and sunrise or sunset.
-			double sR  = Math.Acos (radSin) / Math.PI * 720;
-
 			double EquationOfTimeForDay = e * 60.0; // 分
 
 			// Local solar noon in minutes: 4 minutes per degree from 135, e.g. longitude 139.69
 			// gives 720 − 18.76 = 701.24, less the equation of time.
-			double targetTime = 720 + (135 - this.longitude) * 4 - EquationOfTimeForDay;
+			noon = 720 + (135 - this.longitude) * 4 - EquationOfTimeForDay;
 
-			// Negative rs gives sunrise, any other value sunset.
-			return (int) Math.Round (rs < 0 ? targetTime - sR : targetTime + sR);
+			// radSin is the cosine of the hour angle at which the sun crosses the horizon. At or
+			// below −1 the sun stays up for the whole day, at or above 1 it never rises; Acos would
+			// return NaN there, so those days get a full or an empty arc instead.
+			if (radSin <= -1)
+			{
+				halfArc = 720;
+				return DayKind.PolarDay;
+			}
+			if (radSin >= 1)
+			{
+				halfArc = 0;
+				return DayKind.PolarNight;
+			}
+
+			// Acos gives the hour angle in radians; π maps to 720 minutes, so halfArc is the minutes
+			// between noon and sunrise or sunset.
+			halfArc = Math.Acos (radSin) / Math.PI * 720;
+			return DayKind.Normal;
 		}
 
 		/// <summary>
@@ -117,11 +156,15 @@
 			// At 14:05:30 this gives perHour 330, perHalfDay 7530 and perDay 50730.
 			this.perDay = cDate.Hour * 3600 + this.perHour;
 
+			/* 南中時刻と南中から日の出・日の入りまでの分数 */
+			double noon, halfArc;
+			this.dayKind = this.getSunArc (cDate.Year, cDate.Month, cDate.Day, out noon, out halfArc);
+
 			/* 日の出 */
-			this.sunrise = this.getSunRSTime (cDate.Year, cDate.Month, cDate.Day, -1);
+			this.sunrise = (int) Math.Round (noon - halfArc);
 
 			/* 日の入り */
-			this.sunset = this.getSunRSTime (cDate.Year, cDate.Month, cDate.Day, 1);
+			this.sunset = (int) Math.Round (noon + halfArc);
 
 			/* 昼の長さ */
 			this.daytime = this.sunset - this.sunrise;
